UITween exposes a public delay setting, but nothing honours it: a tween with a delay starts moving on its first frame like any other. Make the delay work, so that a tween holds its start value for that many seconds before it runs, and waits again after Restart. Repeats should not wait again, and tweens with no delay must behave exactly as now. This lets UI elements be staggered.

The delay field sits beside duration and repeat as something a user can set, yet Update adds or subtracts Time.deltaTime from its very first call without looking at it. Anyone who enters 0.5 there gets a tween that starts at once. The clock already rests at 0 before it moves, and subclasses interpolate from that clock, so the missing piece is simply a period in which the clock is held.

I want to keep the wait in its own counter and not start time at minus delay. A negative clock looks cheaper, but the comment in Restart shows that going below 0 already means something: it is how a backward PingPong turns forward. Mixing a delay into that would make PingPong turn early and then climb through the wait. The protected interval field is also tempting as the counter, but its name does not say that and a subclass could be using it, so a separate field is safer. Reading delay on every Update, with no copy taken at startup, means a value assigned from code just after the component is created still counts. The cost is that raising delay in the middle of a run above the time already waited holds the clock again for the difference.

The frame in which the wait ends needs care. Dropping its surplus would make the real delay depend on frame rate, so I pass the surplus on to the clock. With delay 0.5 and frames of 0.2 seconds, the first three updates today leave time at about 0.2, 0.4 and 0.6. With the wait they leave it at 0, 0 and about 0.1. With delay 0 the counter is never below the delay, the whole frame goes to the clock, and the same frames give 0.2, 0.4 and 0.6 as before. A negative delay also starts at once.

Restart has to clear the counter as well, otherwise a restarted tween would skip its delay. It keeps direction as it does now, so a restart during a backward PingPong run rests at 0 for the delay, then dips and turns forward. The comment there speaks of the next frame, which stops being true with a delay, so it needs rewording. Loop and PingPong passes never touch the counter, so the wait happens only before the first pass and after a restart.

Two things deserve attention. Any scene that already stores a non-zero delay will visibly start waiting, which is the point but should be expected. A duration of 0 combined with a delay makes the ratio 0 / 0 while the clock is held, so that pairing still has to be checked in the subclasses. Tests should pin the 0.5 example, the unchanged timing at delay 0, a Loop that does not wait again, and a Restart that does.

@@ -15,11 +15,16 @@
     }
 
     public float duration = 1f;
+    // Seconds to hold the clock at 0 before the first pass, and again after Restart. Later Loop
+    // and PingPong passes follow on without a wait.
     public float delay;
     public eRepeat repeat;
 
     protected float time;
     protected float interval;
+
+    // How much of delay has passed since the start or the last Restart.
+    float waited;
 
     protected bool direction = true;
 
@@ -33,13 +38,28 @@
 
     protected virtual void Update()
     {
+        float deltaTime = Time.deltaTime;
+
+        if (waited < delay)
+        {
+            waited += deltaTime;
+            if (waited < delay)
+            {
+                return;
+            }
+
+            // Only the part of this frame that lies past the delay moves the clock, so the wait
+            // does not depend on the frame rate.
+            deltaTime = waited - delay;
+        }
+
         if (direction == true)
         {
-            time += Time.deltaTime;
+            time += deltaTime;
         }
         else if (direction == false)
         {
-            time -= Time.deltaTime;
+            time -= deltaTime;
         }
 
         // Loop drops any overshoot past duration. Once keeps counting, and the subclasses' Lerp
@@ -66,9 +86,10 @@
 
     public void Restart()
     {
-        // Only time is reset and direction is kept. A restart while PingPong runs backward lets
-        // the clock dip below 0 and then turn forward on the next frame.
+        // time and the wait are reset and direction is kept. A restart while PingPong runs
+        // backward holds the clock at 0 for the delay, then lets it dip below 0 and turn forward.
         time = 0f;
+        waited = 0f;
     }
 }
 
